When a custom connection manager's object data holds its settings as text or CDATA directly inside the root element, the import silently loses them. A root with only text ends up as an empty string, and in mixed content only the child elements survive. The imported connection should keep that text, in its original position among the elements and still valid as XML. Object data made up only of child elements must import exactly as it does today, and comments directly under the root should still be left out.

The translator parses the object data XML, walks the child elements of the root and concatenates their string forms into the node's ObjectData. That drops the root wrapper, which is intended, but walking with Elements() also skips every other kind of node. Text and CDATA sitting directly under the root are neither elements nor an error, so they disappear without a trace. The catch (Exception) that follows does not help, because the XML is well formed and nothing throws.

Two inputs show the difference. For "<ObjectData>a &amp; b</ObjectData>" the present loop runs zero times and ObjectData becomes an empty string, so the whole payload is gone. With the new walk it becomes "a &amp; b". For "<ObjectData>x<A/></ObjectData>" the present result is "<A />", while the new one is "x<A />". A custom connection manager is free to shape its own payload, so a root holding a plain string is a legitimate case, and an empty value gives nobody a hint that something was lost.

I walk Nodes() and append a node when it is an XElement or an XText. XCData derives from XText, so CDATA sections come along and keep their CDATA form. I call ToString() on the node and do not read the text's Value: Value would give "a & b", which is no longer valid markup once it stands beside elements, whereas ToString() writes the escaped form. Nodes() also returns things in document order, so text before, between or after elements keeps its place. Appending the root's combined text after the existing loop would lose that order, and would also pull in text from nested elements.

Another option is to store the raw XML whenever the root contains text. I reject it because ObjectData would then sometimes include the root wrapper and sometimes not for perfectly well-formed input, and whatever reads the node later would have to tell the two apart. Keeping the content without the wrapper gives one shape for all parsed input. Comments and processing instructions directly under the root are skipped today, and I keep skipping them, since they carry no settings and including them would alter results nobody needs altered. Attributes on the root itself remain dropped along with the wrapper.

Whitespace needs a thought, because it is text too. XElement.Parse without load options discards insignificant whitespace, so the line breaks and indentation between child elements normally never become text nodes, and "<ObjectData><A/><B/></ObjectData>" still gives "<A /><B />" even when it is spread over several lines. The exception is a root marked xml:space="preserve", where the whitespace is declared significant and will now be kept. Whitespace around real text is kept as well; trimming it would be a guess about a payload this code does not understand.

The joining moves into a small private helper, so the try block is left with parsing and assigning, and the rules about what is kept sit beside the loop that applies them. The signature of TranslateConnection does not change, so the connection manager translator that calls it with the connection manager, root node and context is unaffected. Tests should pin down text only, CDATA only, text mixed with elements, escaped characters, a comment beside an element, and indented element-only input. It still has to be checked that whatever later emits ObjectData accepts content that starts with text; it probably just places it back inside a wrapper.

@@ -1,6 +1,7 @@
 /*
  * Turns a connection manager of a custom kind into an AstCustomSsisConnectionNode. It copies the
- * name, description, DelayValidation and CreationName, and keeps the object data as XML text. The
+ * name, description, DelayValidation and CreationName, and keeps the object data as XML text, both
+ * the child elements and any text or CDATA that stands directly in the root element. The
  * finished node is passed to the import results for registration, and whatever that call returns
  * is the method's result.
  */
@@ -31,19 +32,9 @@
 
             try
             {
-                // Only the children of the root element are kept. For example,
-                // "<ObjectData><A/><B/></ObjectData>" becomes "<A /><B />": the root wrapper is
-                // dropped and the child elements are joined with no separator.
                 var objectDataElement = XElement.Parse(connectionManager.ObjectData.Xml);
 
-                StringBuilder stringBuilder = new StringBuilder();
-
-                foreach (var element in objectDataElement.Elements())
-                {
-                    stringBuilder.Append(element.ToString());
-                }
-
-                astCustomSsisConnectionNode.ObjectData = stringBuilder.ToString();
+                astCustomSsisConnectionNode.ObjectData = GetObjectDataContent(objectDataElement);
             }
             catch (Exception)
             {
@@ -54,5 +45,25 @@
 
             return context.SsisImportResults.RegisterConnection(astCustomSsisConnectionNode);
         }
+
+        // Drops the root wrapper and joins its content in document order with no separator. For
+        // example, "<ObjectData><A/><B/></ObjectData>" becomes "<A /><B />". Text directly in the
+        // root stays escaped, so "<ObjectData>a &amp; b</ObjectData>" becomes "a &amp; b".
+        // Comments and processing instructions directly in the root are left out.
+        private static string GetObjectDataContent(XElement objectDataElement)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (var node in objectDataElement.Nodes())
+            {
+                // XCData derives from XText, so CDATA sections are kept as well.
+                if (node is XElement || node is XText)
+                {
+                    stringBuilder.Append(node.ToString());
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
